The set of commands DataCenterStack can translate is fixed when it is constructed. A program that needs one more message type has no way to supply its own conversion: both GetNetBuffer and Parser answer null for the unknown name, and GetSurpportCommand never reports it.

Let code that holds a stack add its own command at run time, for sending, receiving or both. Added names should show up among the supported commands. Existing commands must not be replaceable, a refused addition must change nothing, and adding must be safe while other threads translate messages. Built-in behaviour stays as it is.

The stack is two dictionaries keyed by command name, one for outgoing builders and one for incoming parsers. Both are fields without an access modifier, so they are private, and the comment on the constructor says they are filled there and only read afterwards. That makes the vocabulary of the class closed: whoever holds an instance can ask it to translate, but cannot teach it anything.

The lookups themselves are not the obstacle. GetNetBuffer asks _NetBufferList whether it contains the name, fetches the function and calls it with the name and the data. Parser does the same with _ParserCommandList and passes only the parameter. Both accept any function of the right shape, so a function supplied from outside fits without an adapter. What is missing is a public way in.

GetSurpportCommand is the second half of the need. Its comment says the result comes from a fixed literal array and not from the tables, and that the two can differ. If I opened only the tables, an added command would translate correctly yet stay out of the advertised list. Whatever reads that list probably uses it to decide which messages to route here, so an unlisted command might never arrive. The addition has to reach both.

I therefore want one public method, AddCommand, taking the name, a builder and a parser, where either function may be null. The existing tables already hold names that exist in one direction only, such as "Group List Request", so one-way commands are normal in this protocol. Requiring both functions would force callers to invent a dummy for the unused side, and a dummy would turn a clean unregistered answer into something misleading.

I considered giving the constructor a parameter with extra entries, which would keep the tables read-only after construction. DataCenterSink, however, creates its stack with the parameterless constructor in a field initializer, before any of its own constructor code runs. Extra commands would have to be known at that moment, which is awkward for exactly the code that would want them. A method on the instance works at any time, and new DataCenterStack() keeps compiling and behaving as it does.

I also considered building the supported list from the table keys, which would pick up additions for free. That changes what present callers receive: by the comment's own account, "Master of Account Query" would vanish because it has no table entry, and "Group List Request" would appear. Order and repeated names would shift too. So the literal array stays, and I remember added names in a small separate list that is appended after it.

Replacing an existing entry is refused. Dictionary.Add would throw on a repeated key, while the indexer would silently overwrite a built-in conversion, and neither is good here. AddCommand returns false instead, which suits a class whose two main methods answer null rather than throw. An empty name, or a call with neither function, gets the same false, since nothing useful could be registered from it.

The check has to cover both tables before either is touched. Suppose a caller offers a builder and a parser for a name that already has a parser but no builder. Adding the builder first and then discovering the clash would leave half a command behind while reporting failure. Checking every requested direction first means false always means nothing changed. Only requested directions count, so a name with just a builder can still be given a parser.

Once the tables can change after construction, the unguarded reads stop being safe. Dictionary supports concurrent readers only while nobody writes, and messages are probably translated on more than one thread. One private lock object therefore covers both tables and the list of added names. Two concurrent dictionaries would make each table safe on its own, but not the check across both, so a plain lock is the simpler and stronger choice.

The lock is held only for the lookup, which becomes a single TryGetValue in each method. The builder or parser is called after the lock is released, so a slow conversion does not hold up other threads, and supplied code never runs while the stack holds its lock. TryGetValue matches exactly as ContainsKey does and also throws on a null key, so a data object without a name still ends up in the existing catch block.

Take an incoming parameter whose command name is "Battery Report", with no entry in the parser table. Under the present lines ContainsKey is false, the branch is skipped, and the caller gets null, with no way to alter that. Under the new lines, AddCommand("Battery Report", null, myParser) returns true, and Parser then finds myParser and returns its result. GetNetBuffer for the same name still gives null, because no builder was supplied. A second identical call returns false, and GetSurpportCommand ends with "Battery Report".

For a name already in the literal array, take "Master of Account Query". A program can now supply a builder for it, since neither table holds it. The supported list should not then gain a second copy, so each added name is appended only if the list being returned does not contain it yet. The same test covers a name added twice, once per direction. It does not touch repeats already inside the array, so a stack with no additions returns precisely what it returns today.

There is one timing limit to accept. GetSurpportCommand hands out a fresh list on each call, so a list fetched before an addition does not grow afterwards. If a consumer reads it once at start-up, which still has to be checked, commands need to be added before that point. The sink also keeps its stack in a private field, so offering this through the sink would probably be a separate step. Several comments say the tables never change or that the list is purely fixed, and these must be corrected along with the code.

Tests should pin down a one-way addition in each direction, a two-way addition, and the refusal of "Add Group" with a builder while the built-in one stays in use. The mixed case matters most: when one direction clashes, the free direction must still be unregistered and the name absent from the additions. I would also compare GetSurpportCommand on a fresh stack with its present contents and order, and run additions alongside lookups on several threads.

@@ -2,9 +2,10 @@
  * Translates between named business commands and protocol parameters in both directions through
  * two lookup tables keyed by command name. Outgoing data goes through GetNetBuffer, which picks a
  * builder from DataCenterNetBuffer by the data's command name. Incoming parameters go through
- * Parser, which picks a parser from DataCenterParserXML the same way. Both tables are filled once
- * in the constructor, and both methods return null instead of throwing. GetSurpportCommand reports
- * a separately written list of command names rather than reading the tables.
+ * Parser, which picks a parser from DataCenterParserXML the same way. The built-in commands are
+ * registered in the constructor, and AddCommand can add further ones later. Both translating
+ * methods return null instead of throwing. GetSurpportCommand reports a separately written list of
+ * command names, followed by the added ones, rather than reading the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,20 @@
         new Dictionary<string, Func<IParam, IBusinessData>>();
 
         /// <summary>
-        /// Both tables are filled here and the shown code never changes them afterwards, so later
-        /// calls only read them. Dictionary.Add throws ArgumentException on a repeated key, so a
+        /// Names added through AddCommand, in the order they were added. A name appears twice when
+        /// its two directions were added by separate calls.
+        /// </summary>
+        List<string> _AddedCommandList = new List<string>();
+
+        /// <summary>
+        /// Guards both tables and the list of added names, because AddCommand may run while other
+        /// threads are translating messages.
+        /// </summary>
+        readonly object _CommandLock = new object();
+
+        /// <summary>
+        /// Both tables are filled here with the built-in commands. Only AddCommand changes them
+        /// afterwards. Dictionary.Add throws ArgumentException on a repeated key, so a
         /// duplicate name in either registration method makes construction fail. That failure also
         /// stops DataCenterSink, which creates this stack in a field initializer.
         /// </summary>
@@ -249,6 +262,44 @@
         }
 
         /// <summary>
+        /// Adds a command that is not built in. Either function may be null when the command only
+        /// travels one way. Returns false and changes nothing when the name is empty, when both
+        /// functions are null, or when the name already has an entry in a requested direction, so
+        /// an existing command is never replaced.
+        /// </summary>
+        public bool AddCommand(string commandName, Func<string, IBusinessData, IParam> netBuffer, Func<IParam, IBusinessData> parser)
+        {
+            if (string.IsNullOrEmpty(commandName) || (netBuffer == null && parser == null))
+            {
+                return false;
+            }
+
+            lock (_CommandLock)
+            {
+                // Both directions are checked before either table is touched, so a refused call
+                // leaves no half-registered command behind.
+                if ((netBuffer != null && _NetBufferList.ContainsKey(commandName))
+                    || (parser != null && _ParserCommandList.ContainsKey(commandName)))
+                {
+                    return false;
+                }
+
+                if (netBuffer != null)
+                {
+                    _NetBufferList.Add(commandName, netBuffer);
+                }
+
+                if (parser != null)
+                {
+                    _ParserCommandList.Add(commandName, parser);
+                }
+
+                _AddedCommandList.Add(commandName);
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Builds the protocol parameter for pData by looking up its command name in the outgoing
         /// table and calling that builder with the name and the data. It returns null for null
         /// input, for an unregistered name, or when anything inside throws, and callers see the
@@ -268,10 +319,16 @@
                 // string comparer. For example, "device list request" finds no entry and yields
                 // null.
                 string commandName = pData.GetCommandName();
-                if (_NetBufferList.ContainsKey(commandName))
-                {
-                    Func<string, IBusinessData, IParam> fun = _NetBufferList[commandName];
-
+                Func<string, IBusinessData, IParam> fun;
+                bool registered;
+                lock (_CommandLock)
+                {
+                    registered = _NetBufferList.TryGetValue(commandName, out fun);
+                }
+
+                // The builder runs outside the lock, so a slow one does not block other threads.
+                if (registered)
+                {
                     // The command name is passed through so that shared builders, such as the one
                     // used by all list requests, can tell which request they are serving.
                     return fun(commandName, pData);
@@ -305,10 +362,16 @@
 
                 // The match is exact and case-sensitive, as in GetNetBuffer.
                 string commandName = param.GetCommandName();
-                if (_ParserCommandList.ContainsKey(commandName))
-                {
-                    Func<IParam, IBusinessData> fun = _ParserCommandList[commandName];
-
+                Func<IParam, IBusinessData> fun;
+                bool registered;
+                lock (_CommandLock)
+                {
+                    registered = _ParserCommandList.TryGetValue(commandName, out fun);
+                }
+
+                // The parser runs outside the lock, as the builder does in GetNetBuffer.
+                if (registered)
+                {
                     // Unlike outgoing builders, parsers get only the parameter. A parser shared by
                     // several names, such as the add-time-message parser, must read the name from
                     // the parameter if it needs it.
@@ -331,8 +394,9 @@
         /// <summary>
         /// Returns a new list on each call, filled from a fixed literal array rather than from the
         /// two tables. The list and the tables can therefore differ: "Master of Account Query" has
-        /// no entry in either table, and "Group List Request" does not appear here. Adding a
-        /// command means updating this list as well as the relevant table.
+        /// no built-in entry in either table, and "Group List Request" is not in the array. Adding
+        /// a built-in command means updating the array as well as the relevant table. Names added
+        /// through AddCommand follow the array, each one only if it is not in the list already.
         /// </summary>
         public List<string> GetSurpportCommand()
         {
@@ -421,6 +485,18 @@
                                 "Update Encrypt Key",
                                 "Delete Encrypt Key"
             });
+            // The check also covers a name whose two directions were added separately.
+            lock (_CommandLock)
+            {
+                foreach (string commandName in _AddedCommandList)
+                {
+                    if (!commandList.Contains(commandName))
+                    {
+                        commandList.Add(commandName);
+                    }
+                }
+            }
+
             // Each caller gets its own list, so changing it does not affect later calls.
             return commandList;
         }
